When cards in a slot's hand move, the slot never ends a movement it started earlier. Discarding one card after the hand has dropped on a loss slides the others back up into the row. A card caught on its way in falls short, because its drop is measured from wherever it happens to be. Movements also keep running on cards that were discarded, cleared, or destroyed with the slot. Each card should follow only its latest movement. A dropped hand should fall fully from where it is and stay down until a card is drawn or the hand is reset, and repeated drops should change nothing. Selection effects must not be disturbed.

The slot moves its cards in two ways. cardArrange starts a 0.2 second DOLocalMove on every card toward its place in the row, and dropCards starts a 0.6 second DOLocalMoveY on every card with a delay of 0.05 seconds per index. Both throw away the tween they create. Nothing in either method knows whether an earlier movement is still running on the same transform, so movements pile up and outlive the situation they were made for.

The clearest symptom is a discard after a loss. cardDelete takes the card out of cardArray, destroys it and calls cardArrange unconditionally. dropCards leaves the cards in cardArray, so cardArrange treats a fallen hand like any other and sends it to rowY() again.

Take a screen height of 720, a characterType of 2 and three settled cards. rowY() gives 120 - 360, so the cards rest at y -240. dropCards sends them to -960, and they finish at 0.6, 0.65 and 0.7 seconds. If the first card goes through cardDelete at 0.8 seconds, the present code moves the other two to x -65 and 65 at y -240. They are then back in the row of a side that has just lost. If the discard comes at 0.3 seconds instead, the slide and the fall both write y on the same transforms until the slide ends at 0.5, and then the fall takes over again. With the new lines cardArrange returns at once in both cases, and the two cards end at -960 or stay there.

The drop target has its own fault. It is the current localPosition.y minus Screen.height, and that is only right for a card at rest. Suppose a card has just been dealt from a point at y 300, on its way to the row at -240. Its target becomes 300 - 720, which is -420, while its settled neighbours go to -960. The bottom edge is at -360, so the centre of that card stops only 60 units below it, and depending on the card's height its top may stay in view. Measuring from rowY() gives -960 for every card, wherever it was when the drop began.

The third fault is about lifetime. cardDelete destroys a card without stopping its movement. Two quick discards from a hand of five are enough. The first starts a 0.2 second slide on the remaining four, and if the second comes 0.1 seconds later, it destroys a card that still has half its slide to run. DOTween then updates a destroyed transform, which gives a warning in safe mode and an exception without it. cardArrayReset has the same gap. Its comment says the children are already destroyed by the caller, yet falls of 0.6 seconds and more may still be pending on them.

So I want the slot to own the movement of each card, with one tween per card in a dictionary keyed by the GameObject. Starting a movement goes through one helper, which stops the card's previous movement and stores the new one. Discarding stops the movement of that card, and resetting stops all of them. The same applies when the slot itself is destroyed, for example with its scene, so I add OnDestroy for that.

The shorter route would be DOKill on the transform before each move. I don't want it, because it stops every tween that targets the transform, including ones this class did not start. The draw code stores a defaultScale on each Card, so selecting a card probably animates its scale. A DOKill from cardArrange could freeze that animation halfway whenever a neighbour is discarded. Holding on to the exact tweens the slot created avoids that risk.

SetLink is another option, as it ties a tween to the life of a GameObject. It would deal with destroyed cards but not with a slide that competes with a fall, so I would need the bookkeeping anyway. It also exists only in newer DOTween releases, and I would have to check which one the project uses.

One detail of holding references needs care. If a project turns on tween recycling, a finished tween can be handed out again for something unrelated, and a later Kill through the old reference would stop the wrong animation. Marking the slot's own tweens with SetRecyclable(false) rules that out, and IsActive skips the ones that have already finished. I considered clearing entries from an OnKill callback instead. However, DOTween can defer that callback when Kill is called from inside its update loop, and a late callback could then remove the entry of the newer movement.

Stopping the slide is not enough to keep a fallen hand down, since cardArrange would simply start a new one. The slot has to remember that it dropped its hand, so dropCards sets a flag and cardArrange returns while it is set. Two events clear it: a card being added to cardArray by a draw, and cardArrayReset. Clearing on a draw matters because a new card needs a layout to reach its place. Any old cards still held come up with it, as they do now. A draw that gives no card leaves the flag alone, so it does not raise the hand.

The flag also settles repeated drops. Today a second dropCards call during the fall starts another set of tweens with targets lower still. If I only replaced the old tweens, every card would stop, wait out its delay again and restart. Returning early lets the first fall finish undisturbed, and an empty hand needs no special treatment.

There is one visible difference to accept. A card that is still sliding when the hand drops now falls straight down from the x it has reached, because its slide is stopped, whereas before it went on sliding sideways. It also waits for its stagger delay at that spot. For an animation shown on a loss I think this is right, and it follows from letting only the latest movement act. The duration, delay and ease of the fall stay as they are, and so do the 130 spacing and the 0.2 second slide.

Callers need no changes. Battle input passes a Card to cardDelete and the end-of-battle code calls cardDraw with its three arguments, and no public signature changes. The one assumption I lean on is the comment above cardArrayReset. If some caller reset first and let the children fall before destroying them, they would now stop in mid-air. The comment says they are destroyed by then, so this is probably safe, but the call sites deserve a quick check.

A play mode test should pin down the outcomes rather than the tweens. Drop three cards, discard one after 0.8 seconds, and expect the others to remain at rowY() minus the screen height. Drop a card right after it is dealt from a high point and expect that same depth. Discard two cards 0.1 seconds apart and expect no DOTween warning and a centred row. Finally, draw after a drop and expect the row to form again, and run a scale tween on a card during a layout to see that it completes.

@@ -21,12 +21,21 @@
 
     List<GameObject> cardArray = new List<GameObject>();
     List<int> usedArray = new List<int>();
+    //このスロットが始めた移動。カード1枚につき最新の1つだけ
+    Dictionary<GameObject, Tween> moveTweens = new Dictionary<GameObject, Tween>();
+    //手札を落としてから、次のカードを引くかリセットするまでtrue
+    bool isDropped = false;
     CardData _cardData;
     LocalizeManager _localize;
 
     void Start () {
         _cardData = GameObject.Find("DataObject").GetComponent<CardData>();
         _localize = GameObject.Find("LocalizeManager").GetComponent<LocalizeManager>();
+    }
+
+    //シーン切り替えなどでスロットごと消える時は、カードの移動も止める
+    void OnDestroy () {
+        stopAllMoves();
     }
 
     public void cardDraw(int _num,int _ID,bool isSteal){
@@ -65,6 +74,8 @@
                 _card.isSteal = isSteal;
                 _card.defaultScale = _obj.transform.localScale;
                 cardArray.Add(_obj);
+                //新しいカードが来たら、また列に並べる
+                isDropped = false;
             }
         }
         setCardFont();
@@ -75,12 +86,45 @@
         return characterType == 3 ? Screen.height / 2 - 120 : 120 - Screen.height / 2;
     }
 
-    //130ずつ中央揃えで並べる
+    //130ずつ中央揃えで並べる。落とした手札は列に戻さない
     void cardArrange(){
+        if(isDropped){
+            return;
+        }
         for(int i = 0;i < cardArray.Count;i++){
             Vector3 _pos = new Vector3((i - (cardArray.Count - 1) / 2f) * 130, rowY(), 0);
-            cardArray[i].transform.DOLocalMove(_pos, 0.2f);
-        }
+            setMove(cardArray[i], cardArray[i].transform.DOLocalMove(_pos, 0.2f));
+        }
+    }
+
+    /// <summary>
+    /// Makes _tween the only movement of the card: the one this slot started before is stopped where
+    /// it is. Tweens started elsewhere on the same transform are left alone, so no DOKill here.
+    /// </summary>
+    void setMove(GameObject _obj,Tween _tween){
+        stopMove(_obj);
+        //終わった後も参照を持つので、再利用されると別のTweenを止めてしまう
+        _tween.SetRecyclable(false);
+        moveTweens[_obj] = _tween;
+    }
+
+    void stopMove(GameObject _obj){
+        Tween _tween;
+        if(moveTweens.TryGetValue(_obj, out _tween)){
+            if(_tween.IsActive()){
+                _tween.Kill();
+            }
+            moveTweens.Remove(_obj);
+        }
+    }
+
+    void stopAllMoves(){
+        foreach(Tween _tween in moveTweens.Values){
+            if(_tween.IsActive()){
+                _tween.Kill();
+            }
+        }
+        moveTweens.Clear();
     }
 
     public void setCardFont(){
@@ -99,17 +143,28 @@
         usedArray.Clear();
     }
 
-    //負けた時にカードが下へ落ちる
+    /// <summary>
+    /// The hand falls off the screen when its side has lost, and stays down until a card is drawn or
+    /// the hand is reset. Dropping it again meanwhile does nothing.
+    /// </summary>
     public void dropCards(){
+        if(isDropped){
+            return;
+        }
+        isDropped = true;
+        //移動途中のカードも同じ深さまで落とすため、今の位置ではなく列の高さから決める
+        float _dropY = rowY() - Screen.height;
         for(int i = 0;i < cardArray.Count;i++){
-            Transform _t = cardArray[i].transform;
-            _t.DOLocalMoveY(_t.localPosition.y - Screen.height, 0.6f).SetDelay(i * 0.05f).SetEase(Ease.InBack);
-        }
-    }
-
-    //子のカードは呼び出し側で破棄済み
+            Tween _fall = cardArray[i].transform.DOLocalMoveY(_dropY, 0.6f).SetDelay(i * 0.05f).SetEase(Ease.InBack);
+            setMove(cardArray[i], _fall);
+        }
+    }
+
+    //子のカードは呼び出し側で破棄済み。残っている移動はここで止める
     public void cardArrayReset(){
+        stopAllMoves();
         cardArray.Clear();
+        isDropped = false;
     }
 
     public void selectedCard(Card _card){
@@ -123,6 +178,7 @@
     /// <summary>
     /// Pays the card's mana and discards it. A card of the uGUI hand (it carries a CardUI) is
     /// discarded by its CardManager; stolen and second-master cards do not go to the used pile.
+    /// The other cards close the gap, unless the hand has been dropped.
     /// </summary>
     public void cardDelete(Card _card){
         _mana -= _card.requireMana;
@@ -135,6 +191,8 @@
         if(_card.isSteal == false && _card.isSecondMaster == false){
             usedArray.Add(_card.cardNumber);
         }
+        //移動中のまま破棄しない
+        stopMove(_card.gameObject);
         cardArray.Remove(_card.gameObject);
         Destroy(_card.gameObject);
         cardArrange();
